The destination party keeps its CPF or CNPJ in a single free-text field, exactly as typed. Nothing on the class says which kind of document is held. Nothing gives the bare digits or a consistently masked form either. Every screen, report or note-building routine that needs that information has to strip masks and count digits itself. Foreign parties, who carry an id instead of a document, also have to be detected by hand. The class should answer these questions itself, from the values it already stores, and leave the stored value as it is.

Today the class is a plain holder. The CNPJCPF property returns whatever was put into `cnpjcpf`. The comment on that field says outright that the class neither records which kind of document is stored nor checks its length. So a value can arrive as "12.345.678/0001-90", as "12345678000190", or as "123.456.789-09", and each is kept verbatim. The only derived values the class offers are GeradoEm and GeradoPor. Both are read-only display properties built from other fields, and that is the pattern I want to follow.

The need comes straight from the class's job. It describes the party receiving the note, and the first thing anyone does with such a party is decide whether it is a company, a person or a foreigner. That choice drives which tag is written, which mask is shown and which validation applies. Leaving it to each caller means the same digit-counting logic gets repeated. Each copy is free to disagree about masks or stray characters.

I will add read-only properties next to GeradoEm and GeradoPor, so the derived values sit with the other derived values. CNPJCPFNumeros returns the document with every non-digit character dropped. TipoDocumento returns a small enum with the values Indefinido, CPF, CNPJ and Estrangeiro. EhPessoaFisica and EhPessoaJuridica are convenience booleans over that result. CNPJCPFFormatado gives the conventional mask for a recognised document and falls back to the stored value otherwise. All of them read from `cnpjcpf`, plus `idestrangeiro` for the foreign case, and none has a setter. The stored field and the CNPJCPF setter stay exactly as they are.

I considered normalising in the CNPJCPF setter, stripping the mask on the way in. The field comment and the file header both promise that values are kept as given. Any persistence or binding code that round-trips the property would probably notice the stored text changing. Deriving on read keeps that promise and adds only new members. The existing read-only GeradoEm and GeradoPor show that read-only properties already coexist with whatever maps this class. Still, any reflection-based mapper that enumerates public properties should probably be checked to confirm it ignores getters without setters, as it must already do for those two.

I also considered returning the kind as a string such as "CPF". An enum is safer for callers that branch on it. It also gives a distinct Indefinido value for anything that matches neither length, instead of null or an empty string. I place the enum in the namespace, beside the class, with the class's prefix in its name, so it does not collide with anything else in the notes area.

For the digit extraction I use a private static helper that walks the string and keeps only characters from '0' to '9'. It does not use char.IsDigit, because that accepts digits from other scripts, and those would then be counted toward the length and later spliced into the mask. A StringBuilder sized to the input avoids repeated concatenation, which needs `using System.Text`. The helper returns null for a null input, so CNPJCPFNumeros keeps the distinction between an unset document and one that was set to something with no digits at all.

The lengths 11 and 14 become private constants, TamanhoCPF and TamanhoCNPJ, declared after the last field. The kind test and any later reader then refer to named values rather than bare numbers. TipoDocumento checks the digit count against them. Exactly 11 gives CPF and exactly 14 gives CNPJ. If there are no digits at all and `idestrangeiro` holds non-whitespace text, the answer is Estrangeiro. Anything else is Indefinido.

Check digits are deliberately not verified. The property answers "which kind is this", not "is this valid". Mixing the two would make a mistyped CNPJ read as Indefinido, which hides the real problem from whoever shows the value. I say this in the property's comment so nobody mistakes it for validation.

The foreign case needs care. A value such as "EXTERIOR" in CNPJCPF has zero digits, so with an idEstrangeiro filled the party is reported as foreign, which is what that combination means. If CNPJCPF has, say, 11 digits and idEstrangeiro is also filled, the CPF wins, because the document is present and recognisable. A CNPJCPF with 12 digits is Indefinido regardless of idEstrangeiro, since something was typed there and it fits neither kind. EhPessoaFisica and EhPessoaJuridica are both false for Estrangeiro and Indefinido.

Here are two worked examples. With CNPJCPF set to "12.345.678/0001-90", the only thing available today is that same string back. After the change, CNPJCPFNumeros gives "12345678000190" and TipoDocumento gives CNPJ. EhPessoaJuridica is true, and CNPJCPFFormatado gives "12.345.678/0001-90", built from the slices at 0 for 2, 2 for 3, 5 for 3, 8 for 4 and 12 for 2. With CNPJCPF set to "12345678909", today's reading is again just the raw string. After the change, TipoDocumento gives CPF and CNPJCPFFormatado gives "123.456.789-09", from the slices at 0 for 3, 3 for 3, 6 for 3 and 9 for 2. The '/' and '-' in the mask are plain string literals, not format placeholders, so unlike GeradoEm this output does not depend on the current culture.

CNPJCPFFormatado only slices the digit string after TipoDocumento has confirmed the length. The Substring calls therefore cannot run past the end. For every other kind it returns `cnpjcpf` untouched, including null, so a display bound to it never shows less than the raw property would.

Several comments need mending. The field comment on `cnpjcpf` would become half false: the class still stores the value unchecked, but it does now infer the kind on read. The header's sentence about read-only properties has to list the new ones. I will add a short summary on the CNPJCPF property itself pointing to the normalised readers. I will also extend the comment on idEstrangeiro to say that it feeds the foreign case. The existing remark there about lower-case casing stays, since it is still true.

A test should pin down the following. Masked and unmasked forms of the same CNPJ and CPF give the same digits and kind. A null CNPJCPF gives null digits, Indefinido and a null formatted value. A 12-digit value is Indefinido and is formatted as stored. An empty or letters-only CNPJCPF with a filled idEstrangeiro is Estrangeiro, while the same with a whitespace-only idEstrangeiro is Indefinido. Full-width or other non-ASCII digits are ignored rather than counted. Finally, the stored CNPJCPF reads back exactly as set after any of these properties has been queried.

@@ -4,12 +4,26 @@
  * on set. Most values are strings kept exactly as given. The numeric values are Codigo_Mun,
  * Codigo_Pais, IndicadorIE and the key and audit fields; of these, Codigo_Pais and IndicadorIE are
  * nullable, so they can be left unset. The read-only GeradoEm and GeradoPor properties build
- * display values from DataCadastro and Cadastro.
+ * display values from DataCadastro and Cadastro. The read-only CNPJCPFNumeros, TipoDocumento,
+ * EhPessoaFisica, EhPessoaJuridica and CNPJCPFFormatado properties derive the kind of document
+ * and its digits from CNPJCPF (and idEstrangeiro) when read, without altering what is stored.
  */
 using System;
+using System.Text;
 
 namespace SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565
 {
+    /// <summary>
+    /// Kind of document identifying a party, derived from the values it stores.
+    /// </summary>
+    public enum NFModelo5565_TipoDocumento
+    {
+        Indefinido = 0,
+        CPF = 1,
+        CNPJ = 2,
+        Estrangeiro = 3
+    }
+
     public class NFModelo5565_Destinatario
     {
         /// <summary>
@@ -19,8 +33,9 @@
         private Guid guid;
         private long notaFiscalID;
         /// <summary>
-        /// One string field holds either kind of document number, so the class neither records
-        /// which kind is stored nor checks its length.
+        /// One string field holds either kind of document number. The value is stored as given,
+        /// with no length check on set; TipoDocumento infers the kind from its digit count when
+        /// read.
         /// </summary>
         private string cnpjcpf, razao, nomeFantasia;
         private string ie;
@@ -69,6 +84,12 @@
         /// </summary>
         private DateTime dataCadastro;
 
+        /// <summary>
+        /// Digit counts used to tell the two document kinds apart in TipoDocumento.
+        /// </summary>
+        private const int TamanhoCPF = 11;
+        private const int TamanhoCNPJ = 14;
+
         public long ID
         {
             get
@@ -102,6 +123,10 @@
                 notaFiscalID = value;
             }
         }
+        /// <summary>
+        /// Stored exactly as set; a mask, if typed, stays. Read CNPJCPFNumeros or
+        /// CNPJCPFFormatado for a normalised form.
+        /// </summary>
         public string CNPJCPF
         {
             get
@@ -346,7 +371,8 @@
         }
         /// <summary>
         /// Unlike its neighbours, this property name starts in lower case. Reflection or binding by
-        /// name must use this exact casing.
+        /// name must use this exact casing. When CNPJCPF holds no digits and this is filled,
+        /// TipoDocumento reports a foreign party.
         /// </summary>
         public string idEstrangeiro
         {
@@ -437,5 +463,113 @@
                 return cadastro;
             }
         }
+
+        /// <summary>
+        /// CNPJCPF with every character other than '0' to '9' dropped, so masks, spaces and stray
+        /// symbols do not count. Null when CNPJCPF is null.
+        /// </summary>
+        public string CNPJCPFNumeros
+        {
+            get
+            {
+                return SomenteDigitos(cnpjcpf);
+            }
+        }
+
+        /// <summary>
+        /// Kind of document held by the party. Only the digit count is checked, not the check
+        /// digits, so this is not a validation. With no digits in CNPJCPF and a filled
+        /// idEstrangeiro, the party is foreign.
+        /// </summary>
+        public NFModelo5565_TipoDocumento TipoDocumento
+        {
+            get
+            {
+                string numeros = SomenteDigitos(cnpjcpf);
+                int tamanho = numeros == null ? 0 : numeros.Length;
+
+                if (tamanho == TamanhoCPF)
+                {
+                    return NFModelo5565_TipoDocumento.CPF;
+                }
+                if (tamanho == TamanhoCNPJ)
+                {
+                    return NFModelo5565_TipoDocumento.CNPJ;
+                }
+                if (tamanho == 0 && !string.IsNullOrWhiteSpace(idestrangeiro))
+                {
+                    return NFModelo5565_TipoDocumento.Estrangeiro;
+                }
+                return NFModelo5565_TipoDocumento.Indefinido;
+            }
+        }
+
+        /// <summary>
+        /// True only when TipoDocumento is CPF.
+        /// </summary>
+        public bool EhPessoaFisica
+        {
+            get
+            {
+                return TipoDocumento == NFModelo5565_TipoDocumento.CPF;
+            }
+        }
+
+        /// <summary>
+        /// True only when TipoDocumento is CNPJ.
+        /// </summary>
+        public bool EhPessoaJuridica
+        {
+            get
+            {
+                return TipoDocumento == NFModelo5565_TipoDocumento.CNPJ;
+            }
+        }
+
+        /// <summary>
+        /// The document with its usual mask when it is a CPF or a CNPJ; otherwise CNPJCPF as
+        /// stored. The separators are plain characters and do not depend on the culture.
+        /// </summary>
+        public string CNPJCPFFormatado
+        {
+            get
+            {
+                string numeros = SomenteDigitos(cnpjcpf);
+
+                switch (TipoDocumento)
+                {
+                    case NFModelo5565_TipoDocumento.CPF:
+                        return numeros.Substring(0, 3) + "." + numeros.Substring(3, 3) + "." +
+                            numeros.Substring(6, 3) + "-" + numeros.Substring(9, 2);
+                    case NFModelo5565_TipoDocumento.CNPJ:
+                        return numeros.Substring(0, 2) + "." + numeros.Substring(2, 3) + "." +
+                            numeros.Substring(5, 3) + "/" + numeros.Substring(8, 4) + "-" +
+                            numeros.Substring(12, 2);
+                    default:
+                        return cnpjcpf;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the ASCII digits of the value. Returns null for a null value.
+        /// </summary>
+        private static string SomenteDigitos(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            StringBuilder digitos = new StringBuilder(valor.Length);
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+            }
+            return digitos.ToString();
+        }
     }
 }
